ExecuteProcedure can only call stored procedures that take no arguments, because there is no way to pass input values or read back output values. Callers need to supply procedure parameters and read output values, while existing no-argument calls keep working unchanged.

Today ExecuteProcedure builds a SqlCommand with CommandType.StoredProcedure. The only parameter it ever attaches is "@RETURN_VALUE" with direction ReturnValue, and the result is that value as text. A procedure that declares any parameter without a default therefore cannot be called through this class at all. SQL Server rejects the call because it expects a parameter that was not supplied. A caller also has no way to get an OUTPUT parameter back. The only channel out is the integer RETURN value.

I plan to widen the signature to ExecuteProcedure(string sSql, params SqlParameter[] parameters). A params array keeps every current call source-compatible. ExecuteProcedure("p_answer") still compiles, gets an empty array, attaches only "@RETURN_VALUE", and still returns "42" as it does today. Passing SqlParameter objects, rather than a name/value dictionary, lets callers set Direction, size and type themselves. Output and InputOutput values are then written back into the caller's own objects, so no new return shape is needed. The string result stays exactly as it is. A call like ExecuteProcedure("p_x", new SqlParameter("@id", 5)) does not compile under the present lines. With the change it sends @id = 5 to the procedure and returns its RETURN value as before.

One catch is that a SqlParameter may belong to only one SqlParameterCollection at a time. If the command keeps hold of the caller's objects, passing the same objects to a second call probably throws an ArgumentException. I therefore clear cmd.Parameters in the finally block next to conn.Close(). Clearing only detaches the objects, and their Value properties, including output values, stay readable afterwards. A null array, which happens if someone passes null explicitly, and null elements are both skipped, so they do not fail inside Parameters.Add.

The error handling is unchanged: failures still surface as a plain Exception carrying the message. A test should check three things. A parameterless call still returns "42". An input parameter reaches the procedure. An Output parameter's Value is populated after the call. Reusing the same SqlParameter instance in two consecutive calls should not throw.

@@ -283,12 +283,22 @@
             }
             return r;
         }
-        public static string ExecuteProcedure(string sSql)
+        public static string ExecuteProcedure(string sSql, params SqlParameter[] parameters)
         {
             SqlConnection conn = new SqlConnection(sConnStr);
             SqlCommand cmd = new SqlCommand(sSql, conn);
-            // sSql is the procedure's name here, not a SQL text.
+            // sSql is the procedure's name here, not a SQL text. Any parameters are passed to the
+            // procedure by name; Output and InputOutput values are written back into the caller's
+            // SqlParameter objects when the call returns.
             cmd.CommandType = CommandType.StoredProcedure;
+            if (parameters != null)
+            {
+                foreach (SqlParameter p in parameters)
+                {
+                    if (p != null)
+                        cmd.Parameters.Add(p);
+                }
+            }
             // Captures the integer from the procedure's RETURN statement, which SQL Server sets to
             // 0 when the procedure does not return a value.
             cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
@@ -310,6 +320,9 @@
             }
             finally
             {
+                // Detach the caller's parameters so the same objects can be passed to another call;
+                // a SqlParameter may belong to only one command at a time.
+                cmd.Parameters.Clear();
                 conn.Close();
             }
         }
